Three of the tests repeat the same setup: build a fresh Guid ".wav" name, store Bytes under it with DBTool.sendToDb, then look the row up again. The copies differ only in the description they pass. Collapse this into one shared step so every stored-file test sets up its data the same way, without changing what the tests check.

PageListsEachStoredFile, DownloadSendsTheStoredBytesAsAnAttachment and DeleteInDbRemovesTheFileFromThePage all start the same way. Each builds `Guid.NewGuid() + ".wav"`, calls `DBTool.sendToDb(Bytes, name, ...)` and then calls `Stored(name)` to get the row back. The only difference is the description. The listing test passes "clip", and the other two pass the name itself. Because the Guid naming rule is copied three times, a future change to how names are made could reach one test and miss another.

I want a single private helper next to `Stored` and `Link`. It makes the name, stores `Bytes`, and returns the `FileInfo` that `Stored` finds. It takes an optional description, and when none is given it uses the name. That covers both patterns in use without a second method, and each test becomes one line of setup. I am not routing SendToDbStoresAFileFromDiskAndRefusesAnEmptyOne through it. That test uses the path overload of `sendToDb` and writes a temp file, and that step is what it exists to test.

The download test asserts the Content-Disposition file name against the local `name`. After the change it compares with `file.name` instead. `Stored` only returns a row whose `name` equals the name it was given, so the expected value does not change.

Example: the listing test today stores a name like "3f…​.wav" with description "clip" and checks that `Link(Stored(name))` appears on the page. With the helper called as `StoreWav("clip")`, it stores the same kind of name with the same description and performs the same check. The download test today calls `sendToDb(Bytes, name, name)`. `StoreWav()` with no argument resolves the description to the name through `description ?? name`, so the stored row is identical. No assertion is removed or weakened, and every test that stores a file still uses a unique Guid name, so `Single` keeps working as the header describes.

@@ -104,12 +104,21 @@
             return "href=\"" + http.BaseAddress + "webFileHandler.ashx?mode=download_" + file.id + "\" visible=\"false\" style=\"visibility:hidden\" >" + WebUtility.HtmlEncode(file.name) + "</a>";
         }
 
+        /// <summary>
+        /// Stores Bytes under a fresh Guid ".wav" name and returns its row; the description is the
+        /// given text, or the name itself when none is given.
+        /// </summary>
+        private static FileInfo StoreWav(string description = null)
+        {
+            string name = Guid.NewGuid() + ".wav";
+            DBTool.sendToDb(Bytes, name, description ?? name);
+            return Stored(name);
+        }
+
         [Fact]
         public void PageListsEachStoredFile()
         {
-            string name = Guid.NewGuid() + ".wav";
-            DBTool.sendToDb(Bytes, name, "clip");
-            Assert.Contains(Link(Stored(name)), Page());
+            Assert.Contains(Link(StoreWav("clip")), Page());
         }
 
         [Fact]
@@ -137,12 +146,11 @@
         [Fact]
         public void DownloadSendsTheStoredBytesAsAnAttachment()
         {
-            string name = Guid.NewGuid() + ".wav";
-            DBTool.sendToDb(Bytes, name, name);
-            HttpResponseMessage response = http.GetAsync("webFileHandler.ashx?mode=download_" + Stored(name).id).Result;
+            FileInfo file = StoreWav();
+            HttpResponseMessage response = http.GetAsync("webFileHandler.ashx?mode=download_" + file.id).Result;
             Assert.Equal(Bytes, response.Content.ReadAsByteArrayAsync().Result);
             Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
-            Assert.Equal(name, response.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(file.name, response.Content.Headers.ContentDisposition.FileName);
         }
 
         [Theory]
@@ -173,9 +181,7 @@
         [Fact]
         public void DeleteInDbRemovesTheFileFromThePage()
         {
-            string name = Guid.NewGuid() + ".wav";
-            DBTool.sendToDb(Bytes, name, name);
-            FileInfo file = Stored(name);
+            FileInfo file = StoreWav();
             Assert.True(DBTool.deleteInDB(file.id));
             Assert.DoesNotContain(Link(file), Page());
             Assert.DoesNotContain(DBTool.getfileInfos(), f => f.id == file.id);
